Auto-matching by fax gives up whenever a fax number appears on more than one pharmacy, so stores sharing a central fax line never get mapped and must be paired by hand. We already hold zip codes that could tell them apart. When a fax is shared, a pharmacy should be mapped if exactly one unmapped pharmacy on each side has that fax and the same five-digit zip. A fax also counts as shared once another downloaded pharmacy using it is already mapped, so the last remaining pair is no longer joined on fax alone. Faxes that are not shared should match as today.

The matching step looks for a local row whose trimmed fax equals the first ten characters of the downloaded fax, then applies a uniqueness test. The fax pattern has to hit exactly one row in smPharmacies and exactly one row in the downloaded table. If either count is anything else, nothing happens for that pharmacy: no insert into erx_pharmacy_xref and no event. That caution is right, because sr is only the first row with the fax, and with several candidates the first one is an arbitrary choice.

The cost is that a shared fax is a dead end. Take two local stores with fax 5550100200, one in zip 12345 and one in 67890, and two downloaded pharmacies with the same fax and zips 123456789 and 678900000. Under the present lines the first Select call returns two rows, the condition is false for both downloaded pharmacies, and neither is mapped. Running the step again on the same data gives the same answer, so only manual mapping resolves it.

The information that separates them is close at hand, but neither query asks for it: both select an id, fax and name only. Zip is the natural second key. Names are likely to be spelled differently on the two sides, and comparing them means guessing at similarity. An address line has the same trouble. A zip is short and mostly uniform, and stores behind one central fax line usually sit in different places. The zip column on both tables is used by other queries in this class, so I expect no schema question there.

I compare only the first five characters of the trimmed zip. One side may hold a nine-digit zip, with or without a hyphen, while the other holds five digits, and a full comparison would reject true pairs. In the example, 123456789 is reduced to 12345, which one local row and one downloaded row carry together with the fax, so that pair is mapped. The 67890 pair follows in the same way. Two stores in the same five-digit area with the same fax remain ambiguous and are still skipped.

The fallback has to demand uniqueness on both sides, just as the fax rule does. If it checked only the local side, two downloaded pharmacies in the same zip could both be mapped to one local store. The tables are not reloaded as mappings are written, but with a count of exactly one on each side for a given fax and zip, no row can be claimed twice by this rule. It also cannot collide with the fax-only rule, because that rule requires the fax to be alone in both tables.

There is a trap that shows up on the following run. Both queries leave out pharmacies that already have a mapping. Suppose the local stores are in 12345 and 67890 while the downloaded ones are in 12345 and 54321. The first run maps the 12345 pair. On the next run one row is left on each side with that fax, the fax-only rule sees two counts of one, and it would join 67890 to 54321. The new rule would have set up a wrong mapping for the old one to make.

To close that, I treat a fax as shared when any already mapped downloaded pharmacy has it, and for that I load the faxes of the mapped ones once before the loop. In the example the leftover pair then goes to the zip comparison, finds no local row in 54321, and stays unmapped. This does alter one present result: today, after someone maps one of two stores by hand, the remaining pair is joined on fax alone, and from now on its zips must agree too. I think that is the right reading of a shared fax, and the task states it openly.

Blank values need care. Two empty faxes compare as equal, and an empty pattern matches every row with a fax value, so blank faxes usually end up in the shared branch. Without a check, a store with no fax could then be paired with another store with no fax simply because they are in the same zip. The lookup therefore returns nothing when either the fax or the zip prefix is empty. When a fax is unique in both tables and unknown among the mapped pharmacies, the zip is never consulted, so a missing or differing zip does not block that match.

For the counting I go through the underlying DataTable rows and not through the SmartDataTable. The downloaded table is being enumerated by the surrounding loop at that moment, and I would have to check whether its enumerator tolerates a nested pass. The DataTable property is already used here for Select, and iterating its Rows is independent of that question. Null columns become empty strings through ToString, which fits the blank handling.

A test should pin down the two-store example, with both pairs mapped and one event for each. It should cover the leftover pair on a second run, two stores with the same fax and zip that stay unmapped, and shared blank faxes in one zip that stay unmapped. One more case should keep the old behaviour fixed: a fax found once on each side, with no mapped pharmacy using it, is mapped even though the zips differ.

@@ -615,17 +615,22 @@
 		{
 			// Candidates are enrolled, unmapped erx_pharmacy_mstr rows and non-deleted, unmapped
 			// pharmacy_mstr rows. A local row matches when its trimmed fax equals the first 10
-			// characters of the trimmed SureScripts fax.
+			// characters of the trimmed downloaded fax. If several pharmacies share that fax, the
+			// first 5 characters of the zip must single out one row on each side as well.
 			try
 			{
 				PharmacyLog.LogTrace("Auto-matching downloaded pharmacies");
 
 				using (DatabaseClient adapter = OpenDBConnection())
 				{
-					SmartDataTable surescriptsPharmacies = new SmartDataTable("SELECT ncpdp_id, fax, name FROM erx_pharmacy_mstr WHERE ncpdp_id NOT IN (SELECT ncpdp_id from erx_pharmacy_xref) AND  @Now1 >= surescripts_enroll_date AND @Now2 <= surescripts_unenroll_date", adapter, new SmartParam("@Now1", DateTime.Now), new SmartParam("@Now2", DateTime.Now));
+					SmartDataTable surescriptsPharmacies = new SmartDataTable("SELECT ncpdp_id, fax, name, zip FROM erx_pharmacy_mstr WHERE ncpdp_id NOT IN (SELECT ncpdp_id from erx_pharmacy_xref) AND  @Now1 >= surescripts_enroll_date AND @Now2 <= surescripts_unenroll_date", adapter, new SmartParam("@Now1", DateTime.Now), new SmartParam("@Now2", DateTime.Now));
 					PharmacyLog.LogTrace(String.Format("{0} pharmacies from erx_pharmacy_mstr", surescriptsPharmacies.Count));
 					
-					SmartDataTable smPharmacies = new SmartDataTable("SELECT pharmacy_id, fax, name FROM pharmacy_mstr WHERE delete_ind = 'N' AND pharmacy_id NOT IN (SELECT pharmacy_id from erx_pharmacy_xref)", adapter);
+					// Faxes of pharmacies that are already mapped; a fax found here is shared even
+					// when only one unmapped pharmacy is left with it.
+					SmartDataTable mappedPharmacies = new SmartDataTable("SELECT fax FROM erx_pharmacy_mstr WHERE ncpdp_id IN (SELECT ncpdp_id from erx_pharmacy_xref)", adapter);
+
+					SmartDataTable smPharmacies = new SmartDataTable("SELECT pharmacy_id, fax, name, zip FROM pharmacy_mstr WHERE delete_ind = 'N' AND pharmacy_id NOT IN (SELECT pharmacy_id from erx_pharmacy_xref)", adapter);
 					PharmacyLog.LogTrace(String.Format("{0} pharmacies from pharmacy_mstr", smPharmacies.Count));
 					
 					if (smPharmacies.Count > 0)
@@ -635,10 +640,21 @@
 							SmartRow sr = smPharmacies.Cast<SmartRow>().Where(ph => ph["fax"].GetString().Trim() == Utility.SubString(srPharmacy["fax"].GetString().Trim(), 0, 10)).FirstOrDefault();
 							if (sr != null)
 							{
-								// A mapping is written only when the fax pattern hits exactly one
-								// row in each table, so ambiguous fax numbers are skipped. Quotes
-								// are doubled for the DataTable.Select filter syntax.
-								if (smPharmacies.DataTable.Select(String.Format("fax LIKE '%{0}%'", sr["fax"].GetString().Replace("'", "''"))).Length == 1 && surescriptsPharmacies.DataTable.Select(String.Format("fax LIKE '%{0}%'", Utility.SubString(srPharmacy["fax"].GetString().Trim(), 0, 10).Replace("'", "''"))).Length == 1)
+								string sFax = Utility.SubString(srPharmacy["fax"].GetString().Trim(), 0, 10);
+
+								// The fax alone decides only when its pattern hits exactly one row
+								// in each table and no mapped pharmacy uses it. Quotes are doubled
+								// for the DataTable.Select filter syntax.
+								bool bSharedFax = smPharmacies.DataTable.Select(String.Format("fax LIKE '%{0}%'", sr["fax"].GetString().Replace("'", "''"))).Length != 1
+									|| surescriptsPharmacies.DataTable.Select(String.Format("fax LIKE '%{0}%'", sFax.Replace("'", "''"))).Length != 1
+									|| mappedPharmacies.DataTable.Rows.Cast<DataRow>().Any(dr => Utility.SubString(dr["fax"].ToString().Trim(), 0, 10) == sFax);
+
+								if (bSharedFax)
+								{
+									sr = FindPharmacyByFaxAndZip(surescriptsPharmacies, smPharmacies, sFax, GetZipPrefix(srPharmacy["zip"].GetString()));
+								}
+
+								if (sr != null)
 								{
 									adapter.ExecuteNonQuery("INSERT INTO erx_pharmacy_xref ( ncpdp_id, pharmacy_id, created_by, modified_by ) VALUES ( p1, p2, p3, p4 )",
 										new SmartParam("p1", srPharmacy["ncpdp_id"].GetString()),
@@ -660,6 +676,41 @@
 			{
 				PharmacyLog.CatchHandler(exc, "AutoMatchPharmaciesInXref()");
 			}
+		}
+
+		/// <summary>
+		/// Picks the local pharmacy for a shared fax number. Returns null unless exactly one row in
+		/// each table has both the fax and the zip prefix, or when either value is blank.
+		/// </summary>
+		private SmartRow FindPharmacyByFaxAndZip(SmartDataTable downloadedPharmacies, SmartDataTable localPharmacies, string sFax, string sZip)
+		{
+			if (String.IsNullOrEmpty(sFax) || String.IsNullOrEmpty(sZip))
+			{
+				return null;
+			}
+
+			if (CountByFaxAndZip(downloadedPharmacies.DataTable, sFax, sZip) != 1 || CountByFaxAndZip(localPharmacies.DataTable, sFax, sZip) != 1)
+			{
+				return null;
+			}
+
+			return localPharmacies.Cast<SmartRow>().Where(ph => ph["fax"].GetString().Trim() == sFax && GetZipPrefix(ph["zip"].GetString()) == sZip).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Counts the rows whose fax (first 10 characters) and zip prefix equal the given values
+		/// </summary>
+		private int CountByFaxAndZip(DataTable dtPharmacies, string sFax, string sZip)
+		{
+			return dtPharmacies.Rows.Cast<DataRow>().Count(dr => Utility.SubString(dr["fax"].ToString().Trim(), 0, 10) == sFax && GetZipPrefix(dr["zip"].ToString()) == sZip);
+		}
+
+		/// <summary>
+		/// Returns the first 5 characters of the trimmed zip, so 5 and 9 digit zips compare equal
+		/// </summary>
+		private string GetZipPrefix(string sZip)
+		{
+			return Utility.SubString(sZip.Trim(), 0, 5);
 		}
 
 		/// <summary>
